In the shop window, opening the package tab and opening the daily tab are two separately written copies of the same sequence. The facts that set the tabs apart, such as button position, title, notices and how each is filled and emptied, are scattered over the opening, switching and closing code. Each copy also names the other tab explicitly, so a further tab would mean touching all of them, and a forgotten step would leave stale items or a wrong notice. Please describe each tab in one place and have a single opening sequence. Players and existing callers should notice no difference.

The window has two tabs, and ShowPackageShop and ShowDailyShop each carry the full recipe for switching to theirs. Both set DailyShopDescObj and withrawalObj, play sfx_normal_btn if asked, set the title and the icon, empty and hide the other tab, then show and initialize their own. The order is identical; only the values differ. That is one procedure written twice with the parameters baked in.

The knowledge about a tab is spread further than those two methods. UpdateTabMenu hides both containers by name, picks the method in a switch, and holds the button positions as bare numbers, 1 for the package tab and 0 for the daily one. RemoveShop again names both managers. Nothing ties these together, so a reader has to collect four fragments to learn what a tab consists of.

The part that worries me most is that each Show method knows its counterpart. ShowPackageShop empties the daily manager and hides it; ShowDailyShop does the mirror image. With two tabs that works. With a third, every existing method would need another pair of lines, and missing one would leave a container active behind the open tab with its items still in place. The code gives no hint that such a step has been missed.

I want one small description per tab and one routine that opens whichever it is given. The description holds the ShopTabType, the container object, the button index, the title key, two flags for the daily description and the withdrawal notice, and two actions that fill and empty the tab. The icon stays out of it, because both methods set the same "ico_gift_n" today and a field with one value would only be noise.

The code itself suggests another route: keep the switch style and add a helper that switches on the type for each fact. I decide against it because it trades two long methods for several short switches, and a new tab would again have to be remembered in each. A common base class for PackageShopManager_New and DailyShopManager_New would be neater in theory, but it reaches into other classes, and their method names differ. Two delegates bridge that difference without touching them.

When the descriptions get built matters. GameMaster puts a window together in code, adding PackageShopManager_New and DailyShopManager_New to the container objects and assigning tabBtns afterwards. Awake may therefore run before the containers are in place. I build the list on first use, by which time the window probably has everything. The managers themselves are still looked up with GetComponent inside the actions each time they run, just as the present lines do, so only the container references are held on to.

The public surface stays put. ShowPackageShop and ShowDailyShop keep their names, their optional isButtonSound parameter and their activeSelf checks, so a second click on the open tab still returns before any sound or rebuild. I leave those checks in the two methods and out of the shared routine: a click on an open tab should do nothing, whereas InitShop always wants the requested tab rebuilt.

That changes the reason for hiding everything in UpdateTabMenu. The existing comment says the containers are hidden so that the activeSelf check cannot skip the opening. Once UpdateTabMenu calls the shared routine directly, the check is no longer in the way. I still hide all tabs, because a ShopTabType that matches neither case currently falls through the switch with both containers hidden and no button selected. The new lookup returns null for such a value and the method stops there, which gives the same outcome. The comment has to state this new reason.

Take InitShop with ShopTabType.DailyShop. At present both containers go inactive, ShowDailyShop(false) turns the daily description on and the withdrawal notice off, plays nothing, sets the title from "SHOP_TAB_DailyShop", empties and hides the package tab, activates the daily container and calls InitDailyShop; then tabBtns[0] is selected. With the descriptions in place, the lookup yields the daily entry with btnIndex 0, hasDailyDesc true and hasWithdrawal left false, and the shared routine runs the same steps in the same order before selecting tabBtns[0].

Take next a click on the package tab while the daily tab is open, with Korean as the language. Now the description goes off, the notice goes on, the click sound plays, the title comes from "SHOP_TAB_PackageShop", and RemoveDailyShop runs before the daily container is hidden. Under the new lines hasDailyDesc is false, and hasWithdrawal is true combined with IsKoreaLanguage being true, so the notice goes on as well. In any other language the second half is false and the notice stays hidden, as the present else branch has it.

Two orderings need care. Emptying a tab has to come before hiding its container, since the current comment points out that pooled daily items are returned first; the loop over the other tabs keeps that order for each of them. And RemoveShop empties the package tab before the daily one, so I list the package entry first and the loop in RemoveShop follows the list. I doubt the second order matters, but keeping it costs nothing.

One small difference is internal: on the daily tab the language is not consulted, because the flag is tested first. That matches today, where ShowDailyShop simply sets withrawalObj inactive. The language is still evaluated on every opening of the package tab and not stored in the description, so a language changed between two openings is respected.

The comments have to follow the code. The header says each Show method empties and hides the other tab and that closing empties both tabs; it should say that the shared routine closes every other tab and that the per-tab facts live in one list. A short remark at tabBtns is useful too, since the meaning of its positions is no longer spelled out next to the SelectTab calls.

Tests should pin the observable result, not the structure. For each type, after InitShop exactly one container is active, the matching title is set, and the description and notice objects have the expected state. Switching from one tab to the other should reverse the containers, and calling the Show method of the open tab again should change nothing. A type without a tab, if the enum has one, should leave both containers inactive. I also want a check in a Korean and a non-Korean language, because the notice depends on something besides the tab.

@@ -1,9 +1,10 @@
 /*
  * Controls the shop window and switches between the package tab and the daily tab. InitShop first
  * advances the daily-shop day, then sets the free ticker and opens the requested tab. Each Show
- * method does nothing if its tab is already open; otherwise it empties and hides the other tab and
- * initializes its own. Closing empties both tabs, runs the shared checks, saves user info, calls
- * the callback given to InitShop and hides the window.
+ * method does nothing if its tab is already open; otherwise it goes through OpenTab, which empties
+ * and hides every other tab and initializes the requested one. What differs between the tabs is
+ * described once, in GetTabs. Closing empties every tab, runs the shared checks, saves user info,
+ * calls the callback given to InitShop and hides the window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     // TabMenu
     public UILabel shopNameLabel;
     public UISprite shopIconSprite;
+    // GetTabs says which button belongs to which tab.
     public TabBtn[] tabBtns;
 
     public UILabel withdrawalLabel;
@@ -34,6 +36,22 @@
     public GameObject DailyShopDescObj;
 
     private StringBuilder _sb = new StringBuilder();
+
+    // Everything that differs between one tab and another.
+    private class ShopTab
+    {
+        public ShopTabType type;
+        public GameObject managerObj;
+        public int btnIndex;
+        public string nameKey;
+        public bool hasDailyDesc;
+        public bool hasWithdrawal;
+        public Action init;
+        public Action remove;
+    }
+
+    // Filled on first use, so always read through GetTabs.
+    private List<ShopTab> _tabs;
 
     void Awake()
     {
@@ -43,6 +61,43 @@
             Destroy(gameObject);
     }
 
+    // Not built in Awake, because a window put together in code may get its tab objects later.
+    private List<ShopTab> GetTabs()
+    {
+        if (_tabs != null)
+            return _tabs;
+
+        _tabs = new List<ShopTab>
+        {
+            new ShopTab
+            {
+                type = ShopTabType.PackageShop,
+                managerObj = packageShopManagerObj,
+                btnIndex = 1,
+                nameKey = "SHOP_TAB_PackageShop",
+                hasWithdrawal = true,
+                init = () => packageShopManagerObj.GetComponent<PackageShopManager_New>().InitPackageShop(),
+                remove = () => packageShopManagerObj.GetComponent<PackageShopManager_New>().RemovePackageShop()
+            },
+            new ShopTab
+            {
+                type = ShopTabType.DailyShop,
+                managerObj = dailyShopManagerObj,
+                btnIndex = 0,
+                nameKey = "SHOP_TAB_DailyShop",
+                hasDailyDesc = true,
+                init = () => dailyShopManagerObj.GetComponent<DailyShopManager_New>().InitDailyShop(),
+                remove = () => dailyShopManagerObj.GetComponent<DailyShopManager_New>().RemoveDailyShop()
+            }
+        };
+        return _tabs;
+    }
+
+    private ShopTab FindTab(ShopTabType type)
+    {
+        return GetTabs().Find(tab => tab.type == type);
+    }
+
     public void InitShop(ShopTabType type, Action<bool> callback)
     {
         DailyShopManager_New.instance.CalcDay();
@@ -56,23 +111,43 @@
 
     private void UpdateTabMenu(ShopTabType type)
     {
-        // Both tabs are hidden first, so the activeSelf check in the Show methods can't skip
-        // opening the tab.
-        packageShopManagerObj.SetActive(false);
-        dailyShopManagerObj.SetActive(false);
-
-        switch (type)
+        // Every tab is hidden first, so a type that has no tab leaves none of them open.
+        foreach (ShopTab shopTab in GetTabs())
+            shopTab.managerObj.SetActive(false);
+
+        ShopTab requestedTab = FindTab(type);
+        if (requestedTab == null)
+            return;
+
+        OpenTab(requestedTab, false);
+        tabBtns[requestedTab.btnIndex].SelectTab();
+    }
+
+    // Always rebuilds the tab; the Show methods check beforehand whether it is already open.
+    private void OpenTab(ShopTab tab, bool isButtonSound)
+    {
+        DailyShopDescObj.SetActive(tab.hasDailyDesc);
+        // The withdrawal notice shows only for Korean language, on the tabs that have one.
+        withrawalObj.SetActive(tab.hasWithdrawal && MyUtils.IsKoreaLanguage());
+
+        if (isButtonSound)
+            SoundManager.instance.PlayUISFX(UISoundType.sfx_normal_btn);
+
+        shopNameLabel.text = Language.Get(tab.nameKey, "UIShop");
+        shopIconSprite.spriteName = "ico_gift_n";
+
+        // The other tabs are emptied before they are hidden, so pooled items are returned first.
+        foreach (ShopTab other in GetTabs())
         {
-            case ShopTabType.PackageShop:
-                ShowPackageShop(false);
-                // Index 1 is the package tab button and index 0 the daily one.
-                tabBtns[1].SelectTab();
-                break;
-            case ShopTabType.DailyShop:
-                ShowDailyShop(false);
-                tabBtns[0].SelectTab();
-                break;
+            if (other == tab)
+                continue;
+
+            other.remove();
+            other.managerObj.SetActive(false);
         }
+
+        tab.managerObj.SetActive(true);
+        tab.init();
     }
 
     //---------------------------------------------------------------------------------------------
@@ -89,25 +164,7 @@
         if (packageShopManagerObj.activeSelf)
             return;
         
-        DailyShopDescObj.SetActive(false);
-        // The withdrawal notice shows only on the package tab and only for Korean language.
-        if (MyUtils.IsKoreaLanguage())
-            withrawalObj.SetActive(true);
-        else
-            withrawalObj.SetActive(false);
-
-        if (isButtonSound)
-            SoundManager.instance.PlayUISFX(UISoundType.sfx_normal_btn);
-
-        shopNameLabel.text = Language.Get("SHOP_TAB_PackageShop", "UIShop");
-        shopIconSprite.spriteName = "ico_gift_n";
-
-        // The pooled daily items are returned before their container is hidden.
-        dailyShopManagerObj.GetComponent<DailyShopManager_New>().RemoveDailyShop();
-        dailyShopManagerObj.SetActive(false);
-
-        packageShopManagerObj.SetActive(true);
-        packageShopManagerObj.GetComponent<PackageShopManager_New>().InitPackageShop();
+        OpenTab(FindTab(ShopTabType.PackageShop), isButtonSound);
     }
 
     public void OnDailyShopButtonClick()
@@ -120,21 +177,7 @@
         if (dailyShopManagerObj.activeSelf)
             return;
 
-        DailyShopDescObj.SetActive(true);
-
-        withrawalObj.SetActive(false);
-
-        if (isButtonSound)
-            SoundManager.instance.PlayUISFX(UISoundType.sfx_normal_btn);
-
-        shopNameLabel.text = Language.Get("SHOP_TAB_DailyShop", "UIShop");
-        shopIconSprite.spriteName = "ico_gift_n";
-
-        packageShopManagerObj.GetComponent<PackageShopManager_New>().RemovePackageShop();
-        packageShopManagerObj.SetActive(false);
-
-        dailyShopManagerObj.SetActive(true);
-        dailyShopManagerObj.GetComponent<DailyShopManager_New>().InitDailyShop();
+        OpenTab(FindTab(ShopTabType.DailyShop), isButtonSound);
     }
 
     public void CheckFree()
@@ -164,8 +207,8 @@
 
     public void RemoveShop()
     {
-        packageShopManagerObj.GetComponent<PackageShopManager_New>().RemovePackageShop();
-        dailyShopManagerObj.GetComponent<DailyShopManager_New>().RemoveDailyShop();
+        foreach (ShopTab tab in GetTabs())
+            tab.remove();
     }
 
     public void OnCloseButtonClick()
